Every command a 3300-family connection offers sits in one very large interface. Code that only downloads firmware, edits SNMP entries, reads scans or sets up syslog still has to accept the whole device, and a stand-in for testing such code has to implement every unrelated command as well. We want download, TELU/SSM, SNMP, scans and syslog each usable as a dependency of its own. The full command set must stay available under its present name, with the same signatures and defaults, so that existing forms and the existing implementation keep compiling and behaving as they do now.

The mib interface extends ICommonMib and then declares every device command in one body. The header comment already lists the areas: monitoring, users, IP and VLAN, PPS, and so on down to download, TELU and SSM, SNMP, scans and syslog. Those areas exist only as prose and blank lines. Nothing in the type system lets a caller say that it needs just one of them, so each dependency on the mib is a dependency on all of it.

The download members show the cost most clearly. There are three of them: SendStartDownload, SendPacket and FinalizeDownload. They report through a bool and an out parameter, unlike most of the interface, and they mean something only together. Yet code that drives a download has to ask for an object that can also set a clock ID, reset a user lockout and change the SNMP state. Its signature says nothing about what it really uses.

Take a small test class that offers only those three methods. Today it has to name the full interface to be accepted where a mib is expected, and the compiler then rejects it with one missing-member error for each other command, ICommonMib's included. The author has to fill in stubs that are never called. Once download has its own interface, the same class declares IDownload33xxMib, implements three methods and compiles, and any code that takes that type accepts it.

Scans give a second example of the same size. RetrieveScanInfo, RetrieveScanData and RetrieveScanRFPowerInfo are the whole area. A fake that sets val to -12.5 for index 0 and returns a successful CmdResult should be a few lines of code. At present it drags in the entire device. With IScan33xxMib it is three methods, and the warning on RetrieveScanData, that the CmdResult must be checked before val is trusted, stays on the member where a fake's author will read it.

So I give five areas an interface each: IDownload33xxMib, ITelu33xxMib, ISnmp33xxMib, IScan33xxMib and ISysLog33xxMib. The existing interface inherits all five next to ICommonMib. C# member lookup on an interface type includes its base interfaces, so mib.FinalizeDownload, mib.CreateSNMPTargetAddress and mib.DeleteSNMPTargetEntry resolve exactly as before for code that holds the full type. Nobody is forced to narrow anything on the day this goes in.

The implementing side needs no work either. The device class names the full interface in its base list, and a class that implements an interface implements that interface's bases too. Its methods, such as CreateSNMPCommunity and DeleteSNMPUser, are public members that match by signature, so they satisfy the new interfaces without a change. Only an explicit implementation qualified with the full interface's name would fail for a command that now lives in a base. The class probably has none, and a build settles it.

I consider giving the remaining areas their own interfaces as well and decide against it. Monitoring, PPS, NTP and the rest are probably used in combination by the main screens, so a dozen tiny interfaces would mostly be joined up again at each use. The five I pick are areas a single screen or helper can plausibly live on. If another area turns out to be wanted alone, the same step can be repeated for it without disturbing this one.

Another route is to mark the interface partial and spread it over several files. That shortens the text but leaves a single type, so the dependency problem stays as it is. Adapter classes that wrap a mib and expose a slice are worse again: they add objects and forwarding code for something the compiler can express with inheritance. Plain base interfaces cost nothing at run time beyond the extra types.

One stretch does not line up with the areas. Between the scans and the first syslog member sit SendAlarmMaskNew, SendAutoLogOut, SendLockOut, RestLockout and SendClockID. They are not syslog commands, and putting them into ISysLog33xxMib would make that interface lie from the start. I keep them on the full interface, after SendDateTime, with the remark on RestLockout still attached. Declaration order has no effect on callers, so this is purely a matter of where a reader finds them.

The new interfaces deliberately do not extend ICommonMib. If they did, every fake would again have to supply the common members, which defeats the purpose. The price is that a consumer needing something common, such as Model, has to take the full type or receive that value separately. The download form may be in that position, so whether it can move to the narrow type still has to be checked. That is a later decision, and nothing here depends on it.

There is one subtle point about names. Today a command declared directly on the full interface would hide a member of ICommonMib with the same signature, and the compiler would only warn. Once the command comes from a sibling base, the same clash would make calls through the full type ambiguous. I expect no such overlap, because the comment above the interface treats ICommonMib as the source of what is not declared here. It is still the first thing I look for in the build output.

The new types have to be public, because a public interface cannot inherit from a less accessible one. Their names follow the pattern of the area followed by 33xxMib, which matches how the family is already written in Connector33xx. Signatures move over untouched, parameter names included, because a caller may pass arguments by name. The same goes for the defaults on SendTELUBitsConfig: the compiler reads them from the declaration it binds to, and that declaration keeps the same values.

Some comments need to follow the code. The header should say which areas have their own interface and which stay on the full one. The summary of the full interface speaks of members not declared here, which would be wrong once SNMP and the others come from a base, and its warning about implementers has to cover the area interfaces as well. The note on the three download methods describes the whole group, so it belongs on IDownload33xxMib rather than on SendStartDownload alone.

Most of the checking is done by the compiler: the whole solution has to build with no change to the device class or the forms. Beyond that, a small test should pin the two promises. One assigns an object of the full type to each of the five narrow types, which fails to compile if an area ever drops out of the inheritance list. The other implements IDownload33xxMib alone with three methods and passes it to a helper that takes that type. Code that lists the full interface's methods by reflection would no longer find the inherited ones directly; that is unlikely here but worth a search.

@@ -3,9 +3,10 @@
  * enums, struct and delegates that these commands and their callers share. Most members return a
  * CmdResult, so callers check it the way UserForm does, with HasError and Message. A few members
  * report through bool results and out parameters instead, such as the download members and
- * RetrieveScanData. Members are grouped by area: monitoring, users, IP and VLAN, PPS, LCD and
- * buzzer, NTP and DST, inventory and restart, power and alarms, download, TELU and SSM, SNMP,
- * scans and syslog.
+ * RetrieveScanData. Download, TELU and SSM, SNMP, scans and syslog each have an interface of their
+ * own, and ITorvalix33xxMib inherits all five. It declares the other members itself, grouped by
+ * area: monitoring, users, IP and VLAN, PPS, LCD and buzzer, NTP and DST, inventory and restart,
+ * power and alarms, date and time, and last the alarm mask, logout, lockout and clock ID settings.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,18 @@
 namespace Logical3300Family
 {
    /// <summary>
-   /// Anything UserForm reads from its mib but that is not declared here, such as LoggedUser and
-   /// Model, must come from ICommonMib. Adding a member here forces every implementer to add it
-   /// too.
-   /// </summary>
-   public interface ITorvalix33xxMib : ICommonMib
+   /// The full command set of a connection: the members declared here, those of ICommonMib and those
+   /// of the five area interfaces below. Code that needs a single area can take that interface
+   /// instead. Anything UserForm reads from its mib but that is declared neither here nor in an area
+   /// interface, such as LoggedUser and Model, must come from ICommonMib. Adding a member here or to
+   /// an area interface forces every implementer of this interface to add it too.
+   /// </summary>
+   public interface ITorvalix33xxMib : ICommonMib,
+      IDownload33xxMib,
+      ITelu33xxMib,
+      ISnmp33xxMib,
+      IScan33xxMib,
+      ISysLog33xxMib
    {
       /// <summary>
       /// A plain bool property rather than a CmdResult, unlike most members.
@@ -151,15 +159,34 @@
       CmdResult RetrieveDateTime();
       CmdResult SendDateTime( DateTime timestamp );
 
-      /// <summary>
-      /// Start, SendPacket and FinalizeDownload report success as a bool and give details through
-      /// out parameters. FinalizeDownload's detail is a CmdResult; the other two give a string
-      /// error.
-      /// </summary>
+      CmdResult SendAlarmMaskNew( List<int> lstMasks );
+      CmdResult SendAutoLogOut( string userName, int timeOut );
+      CmdResult SendLockOut( string userName, UserLockout lockout );
+      /// <summary>
+      /// Takes only the user name, unlike SendLockOut, which also takes a UserLockout.
+      /// </summary>
+      CmdResult RestLockout( string userName );
+      CmdResult SendClockID( string clockId );
+   }
+
+   /// <summary>
+   /// Download commands. SendStartDownload, SendPacket and FinalizeDownload report success as a bool
+   /// and give details through out parameters. FinalizeDownload's detail is a CmdResult; the other
+   /// two give a string error.
+   /// </summary>
+   public interface IDownload33xxMib
+   {
       bool SendStartDownload( string lStrType, uint nbPacket, uint crc, out string error );
       bool SendPacket( Packet packet, out string error );
       bool FinalizeDownload( eDownloadAppType type, out CmdResult cmdResult );
-
+   }
+
+   /// <summary>
+   /// TELU and SSM commands. Where a member takes an output, the int picks which TELU output is
+   /// addressed; the frequency and SSM members take none.
+   /// </summary>
+   public interface ITelu33xxMib
+   {
       CmdResult RetrieveTELUBitsConfig( int output );
       /// <summary>
       /// Every argument after freqType has a default. Strings default to "NA", the eOnOff flags to
@@ -175,7 +202,14 @@
       CmdResult SendTELUFreq( string freq );
       CmdResult RetrieveTELUSquelch( int output );
       CmdResult SendTELUSquelch( int output, eOnOff sq );
-
+   }
+
+   /// <summary>
+   /// SNMP commands: communities, target addresses, target entries, users and the SNMP
+   /// administrative state. Entries are created and deleted one at a time and deleted by name.
+   /// </summary>
+   public interface ISnmp33xxMib
+   {
       CmdResult CreateSNMPCommunity( string name, eAccessType accessType );
       CmdResult DeleteSNMPCommunity( string name );
       CmdResult RetrieveSNMPCommunityList();
@@ -195,7 +229,13 @@
 
       CmdResult RetrieveSNMPAdmState();
       CmdResult SendSNMPAdmState( eAdmState admState );
-
+   }
+
+   /// <summary>
+   /// Scan commands. They only read from the device; nothing here changes a setting.
+   /// </summary>
+   public interface IScan33xxMib
+   {
       CmdResult RetrieveScanInfo( eScanType type );
       /// <summary>
       /// The scanned value comes back through val. The CmdResult still has to be checked to know
@@ -203,15 +243,14 @@
       /// </summary>
       CmdResult RetrieveScanData( eScanType type, int index, out double val );
       CmdResult RetrieveScanRFPowerInfo();
-
-      CmdResult SendAlarmMaskNew( List<int> lstMasks );
-      CmdResult SendAutoLogOut( string userName, int timeOut );
-      CmdResult SendLockOut( string userName, UserLockout lockout );
-      /// <summary>
-      /// Takes only the user name, unlike SendLockOut, which also takes a UserLockout.
-      /// </summary>
-      CmdResult RestLockout( string userName );
-      CmdResult SendClockID( string clockId );
+   }
+
+   /// <summary>
+   /// Syslog commands. Servers are read back by id, while status and period are kept per eSysLog
+   /// type.
+   /// </summary>
+   public interface ISysLog33xxMib
+   {
       CmdResult SendSysLogServer( LogServer server );
       CmdResult RetrieveSysLogServer( int serverId );
       CmdResult RetrieveSysLogStatus( eSysLog logType );
